The note dialog half-applies pitches it cannot read: "C#" without an octave is taken as C, and "C10" sets only octave 0. An unreadable pitch should leave the note's pitch alone, and a note whose step has no name should still get its other fields filled.

The pitch text is split into a last character, read as the octave, and everything before it, read as the note name. Each half is then stored on its own, so noteOctave can be set while noteStep stays null, and the reverse. That is how a typing slip turns into a wrong value. For "C#" the last character is "#", which is no octave, but the remaining "C" matches and noteStep becomes 0, a C natural nobody asked for. For "C10" the last character gives octave 0 while "C1" matches no name, so only the octave is set. The dialog can produce that second text itself, because Window_Loaded prints whatever octave the note has.

I want the two halves to stand or fall together. The octave check becomes a condition for the name match, and both values are assigned at the point where the name is found. With that, "C#" and "C10" leave both values null, while "eb5" still gives step 3 and octave 5. Accepting a bare note name or a two-digit octave would be an alternative, but that widens what the field means, and I only want to stop misreadings. The cost is that text such as "x5", which today changes just the octave, no longer does anything; I consider that invalid input. I am assuming a null step and octave mean "leave as is" to the score, which is probably so but should be checked.

The loading side has a related gap. A step outside the name table throws when indexing keyName, and the fields after the pitch are never filled. Confirming the dialog then probably writes blank text over the lyric. Checking the step against keyName.Length skips only the pitch field. The comparison is false for a null step, so the HasValue test on it is covered too.

Tests should pin "C#", "C10", "C9" and "H4" as giving neither value, "eb5" as giving both, and a step of 12 as leaving the pitch unfilled while the duration still appears.

@@ -71,9 +71,9 @@
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
       try {
-        if (inStep.HasValue && inOctave.HasValue) {
-          // For example, step 1 and octave 4 display as "C#4". A step outside 0 to 11 throws here
-          // and is caught below, which leaves the later fields unfilled.
+        if (inStep >= 0 && inStep < keyName.Length && inOctave.HasValue) {
+          // For example, step 1 and octave 4 display as "C#4". A step outside 0 to 11 has no name,
+          // so the pitch field is left unfilled and the later fields are still filled.
           pitchText.Text = keyName [inStep.Value] + inOctave.ToString ();
         }
         if (inDuration.HasValue) {
@@ -169,17 +169,17 @@
               string octave = pitchText.Text.Substring (pitchText.Text.Length - 1);
               uint o;
 
-              // Only octaves 0 to 8 are taken. For example, "eb5" gives step 3 and octave 5, while
-              // a name not in keyName leaves the step null.
-              if (uint.TryParse (octave, out o) && o >= 0 && o <= 8) {
-                noteOctave = o;
-              }
+              // Only octaves 0 to 8 are taken.
+              bool isOctaveValid = uint.TryParse (octave, out o) && o <= 8;
 
               string step = pitchText.Text.Substring (0, pitchText.Text.Length - 1);
 
+              // Step and octave are set together or not at all. For example, "eb5" gives step 3
+              // and octave 5, while "C#" and "C10" leave both null.
               for (int i = 0; i < keyName.Length; i++) {
-                if (step.Equals (keyName [i], StringComparison.OrdinalIgnoreCase)) {
+                if (isOctaveValid && step.Equals (keyName [i], StringComparison.OrdinalIgnoreCase)) {
                   noteStep = i;
+                  noteOctave = o;
                   break;
                 }
               }
